Every time a scroll list is laid out, M3UIScrollObjects allocates fresh storage for the measured bounds of all its children. When the list is sorted, it also fetches the children's names again for every comparison. Lists that are repositioned often, as scripts do after content changes, therefore produce garbage that grows with the number of children and invites collection hitches while scrolling. Repeated layouts of a list that has not grown should need no new bounds storage, and sorting should read each name only once. Positions, collider sizes and child order must stay exactly as they are.

RepositionVariableSize is written as if it laid out a grid, but Column is a local set to 1 and nothing changes it. With that value, rows is children.Count + 1 and cols is 1, so every call allocates a two-dimensional Bounds array with one column, a one-element array for the column and another array with one entry per row. All three are dropped when the method returns. The Lua binding calls RepositionNow directly, so the frequency is up to scripts, and a list that refreshes its rows often pays this each time.

The size is easy to work out. For 50 children the present lines create 51 bounds in the first array, 1 in the second and 51 in the third, 103 in total. A Bounds is six floats, so that is roughly 2.4 KB per layout before array headers. It isn't huge, but it is pure churn on a managed heap, and it lands at the moment when a list is being refreshed and a collection pause is most noticeable.

The second source is the sort. SortByName reads a.name and b.name inside the comparison, and in Unity each read of name on an object builds a new managed string. Sorting 50 children takes at least 49 comparisons, so at least 98 strings, and typically several times that because the count grows faster than the number of children. Passing SortByName as a method group probably also creates a delegate on each sort.

For the bounds, I start from what the second pass really needs. Each child needs its own bounds, the bounds of its row and the bounds of the whole column. Since a row holds exactly one child, the row bounds depend only on that child and can be computed as a local when it is placed. The column bounds are a single value, so a local struct does for them too. Apart from that single value, only the per-child bounds have to survive from one pass to the next, and one flat array held by the component covers that.

I considered dropping the stored bounds altogether by placing children during the measuring pass and correcting x afterwards. The x position depends on colBounds.min.x, which is only known once every child has been measured, so that would mean writing localPosition twice per child and doing the arithmetic in another order. A retained buffer is simpler and keeps a single write per child.

I also considered replacing the column and row bounds with plain float minimums and maximums. That looks cheaper but is not quite equivalent. The array elements start as default Bounds, a zero-sized box at the origin, so today every row and the column always include the origin. Take a child whose widgets span y from -100 to -20. Its row spans -100 to 0, the centring term is (80 - 100) * 0.5 = -10, and y advances by 100 plus padding. Starting the row from the child's own bounds would give 0 and 80 instead and shift the list. So the locals start as new Bounds() and go through the same Encapsulate call.

Keeping Encapsulate also takes care of mirrored children. The first pass scales b.min and b.max by localScale, so a negative scale leaves a box whose minimum is greater than its maximum. Encapsulate feeds both corners into the result, while a comparison against b.min.x alone would miss the true left edge. Using the same struct operations in the same order also means rounding does not move.

The variable x disappears without effect. It starts at 0, is increased after each child, and is then set back to 0 in the same iteration, because ++col >= Column holds every time. It is therefore always 0 when pos.x is computed, and pos.x can begin with b.extents.x - b.center.x. The advance of y sits in that same always-taken branch, so it becomes an ordinary statement at the end of the loop.

As a concrete case, take direction Up, padding (0, 10) and two children 100 high and 80 wide, centred on their pivots. Under the present lines the column spans x from -40 to 40, so pos.x is 40 - 0 + (-40) - (-40) + 0 = 40 for both. The centring term is 0, and y goes from 0 to 120 before the second child. Under the new lines colBounds and rowBounds hold the same values, so x is again 40 and y again advances to 120. The difference is that the first layout allocates two bounds and the next one allocates none.

The buffer grows only when the child count exceeds its length, to the larger of the count and twice the old length. Going from 50 to 51 children allocates 100 entries once, and further additions up to 100 cost nothing. It never shrinks, so a list that was once long keeps some memory, 24 bytes per entry, for as long as the component lives. I accept that. Stale entries past the current count are harmless, because both loops stop at children.Count and the first pass overwrites every entry that the second reads.

The buffer belongs to the instance and not to the class, so RepositionVariableSize stops being static. A shared static buffer would save a little memory across lists, but it would make one list's layout depend on no other layout starting in between, and I don't want to rely on that. The method is private and its parameters stay as they are, so its call needs no change.

For the sort I pair each name with its Transform in a small struct, sort a retained list of those pairs and copy the transforms back. The comparison is still string.Compare on the two names, so the culture rules are unchanged. I avoid Array.Sort with separate key and item arrays, because the order of children with equal names could then come out differently. List.Sort is not stable, but with the same comparison results on the same sequence it should make the same moves whatever the element type, so ties land where they land now. For 50 children, 50 name reads replace the 98 or more.

The scratch list is cleared once the copy is done, so it does not keep destroyed children or their names reachable. Fewer than two children returns early, since there is nothing to order. SortByName is public and other code may pass it to a sort of its own, so it stays exactly as it is. This does not make a layout free of allocation: each name is still one string, and measuring the widgets has whatever cost it has today.

A test should pin down positions above all: both directions with non-zero padding, children of different sizes, one child whose bounds do not contain its pivot, and one with a negative scale. It should lay the same component out twice, then with more children and then with fewer, to show that the retained buffer never leaks old bounds into a result. For sorting, a list with distinct names in shuffled order and one with some duplicates would cover the new path, compared against the order that SortByName gives.

@@ -24,6 +24,10 @@
     public Direction direction = Direction.Down;
 
     List<Transform> mChildren = new List<Transform>();
+    // Scratch storage kept between layouts, so that repositioning again does not allocate it anew.
+    // mBounds may be longer than the child list; only the first children.Count entries are valid.
+    Bounds[] mBounds = new Bounds[0];
+    List<NamedChild> mNamed = new List<NamedChild>();
     M3UIScrollView mScroll;
     Vector3 mBasedOnPos;
     Transform mTrans;
@@ -38,6 +42,42 @@
     }
 
     public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+    /// A child together with its name, which Unity builds as a new string on every read.
+    struct NamedChild
+    {
+        public string name;
+        public Transform trans;
+    }
+
+    static readonly Comparison<NamedChild> compareNamed = CompareNamed;
+
+    static int CompareNamed(NamedChild a, NamedChild b) { return string.Compare(a.name, b.name); }
+
+    /// <summary>
+    /// Gives mChildren the order of SortByName, but reads each child's name only once.
+    /// </summary>
+    void SortChildrenByName()
+    {
+        int count = mChildren.Count;
+        if (count < 2) { return; }
+
+        mNamed.Clear();
+        for (int i = 0; i < count; ++i)
+        {
+            NamedChild named;
+            named.trans = mChildren[i];
+            named.name = named.trans.name;
+            mNamed.Add(named);
+        }
+        mNamed.Sort(compareNamed);
+        for (int i = 0; i < count; ++i)
+        {
+            mChildren[i] = mNamed[i].trans;
+        }
+        // Do not keep the children or their names alive through the scratch list.
+        mNamed.Clear();
+    }
 
     /// <summary>
     /// Built only while the cache is empty, so later child changes show only after RepositionNow
@@ -64,7 +104,7 @@
                         if (!hideInactive || NGUITools.GetActive(t.gameObject)) { mChildren.Add(t); }
                     }
                 }
-                if (sorted) { mChildren.Sort(SortByName); }
+                if (sorted) { SortChildrenByName(); }
             }
             return mChildren;
         }
@@ -134,37 +174,26 @@
     #endregion
 
     /// <summary>
-    /// Two passes: the first measures each child's widget bounds, scaled by its localScale, gathers
-    /// column and row bounds and fits any BoxCollider to the child; the second places each child
-    /// from those bounds.
-    /// </summary>
-    static void RepositionVariableSize(List<Transform> children, Vector2 padding, Direction direction)
-    {
-        float x = 0f;
+    /// Two passes: the first measures each child's widget bounds, scaled by its localScale, stores
+    /// them in mBounds, gathers the column bounds and fits any BoxCollider to the child; the second
+    /// places each child from those bounds. Each row holds exactly one child.
+    /// </summary>
+    void RepositionVariableSize(List<Transform> children, Vector2 padding, Direction direction)
+    {
         float y = 0f;
-        // Column is fixed at 1, so each row holds one child and rows is one more than the child
-        // count.
-        int Column = 1;
-        int rows = Column > 0 ? children.Count / Column + 1 : 1;
-        int cols = Column > 0 ? Column : children.Count;
-        Bounds[,] bounds = new Bounds[rows, cols];
-        Bounds[] boundsCol = new Bounds[cols];
-        Bounds[] boundsRow = new Bounds[rows];
-        int col = 0;
-        int row = 0;
+        if (mBounds.Length < children.Count) {
+            mBounds = new Bounds[Mathf.Max(children.Count, mBounds.Length * 2)];
+        }
+        // Starts as an empty box at the origin, so the column always includes the origin.
+        Bounds colBounds = new Bounds();
         for (int i = 0, imax = children.Count; i < imax; ++i) {
             Transform t = children[i];
             Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t);
             Vector3 scale = t.localScale;
             b.min = Vector3.Scale(b.min, scale);
             b.max = Vector3.Scale(b.max, scale);
-            bounds[row, col] = b;
-            boundsCol[col].Encapsulate(b);
-            boundsRow[row].Encapsulate(b);
-            if (++col >= Column && Column > 0) {
-                col = 0;
-                row++;
-            }
+            mBounds[i] = b;
+            colBounds.Encapsulate(b);
             BoxCollider boxCollider = t.GetComponent<Collider>() as BoxCollider;
             if (boxCollider != null)  {
                 // The collider keeps the child's height and depth, is centred on the widget bounds
@@ -175,15 +204,14 @@
             }
         }
 
-        col = 0;
-        row = 0;
         for (int i = 0, imax = children.Count; i < imax; ++i) {
             Transform t = children[i];
-            Bounds b = bounds[row, col];
-            Bounds colBounds = boundsCol[col];
-            Bounds rowBounds = boundsRow[row];
+            Bounds b = mBounds[i];
+            // Like the column, a row always includes the origin.
+            Bounds rowBounds = new Bounds();
+            rowBounds.Encapsulate(b);
             Vector3 pos = t.localPosition;
-            pos.x = x + b.extents.x - b.center.x;
+            pos.x = b.extents.x - b.center.x;
             pos.x += b.min.x - colBounds.min.x + padding.x;
 
             // Down stacks rows below 0 and Up above it. Example with Down, padding.y 5 and two
@@ -197,15 +225,8 @@
                 pos.y -= (b.max.y - b.min.y - rowBounds.max.y + rowBounds.min.y) * 0.5f - padding.y;
             }
 
-            x += (colBounds.max.x - colBounds.min.x) + padding.x * 2f;
             t.localPosition = pos;
-
-            if (++col >= Column && Column > 0) {
-                col = 0;
-                row++;
-                x = 0f;
-                y += rowBounds.size.y + padding.y * 2f;
-            }
+            y += rowBounds.size.y + padding.y * 2f;
         }
     }
 
